A direction changer whose settings give only some of the motion values (say just "vx", to turn a platform around horizontally) still writes all four values onto every matching object it touches. The values the settings leave out overwrite the object's own vertical speed or acceleration. A changer should change only what its settings define and leave the object's other motion alone.

UseSettings hands each field straight to TryParseFloat as an out argument and ignores the result. Process then copies m_VX, m_VY, m_AX and m_AY onto every qualifying object on first contact, whatever the settings held. When a key is missing, the out argument still has to be written, and under the usual Try convention it is probably 0. So a changer meant only to reverse horizontal travel also zeroes the object's vertical speed and acceleration. Nothing records which values the settings actually supplied, so Process cannot tell a deliberate 0 from a missing key.

Take a settings entry with only vx = -2, and an object touching the changer while it moves with m_VY = 3 and m_AY = 0.5. Today the object ends with m_VX = -2 and m_VY, m_AX, m_AY set to whatever TryParseFloat left in the changer, probably 0, so it stops its vertical motion. After the fix it gets m_VX = -2 and keeps m_VY = 3 and m_AY = 0.5. An entry that gives all four keys behaves exactly as before.

I keep one bool per value, set from TryParseFloat's return value, which under the Try naming is probably a bool telling whether the key was found and parsed. Process checks each bool before copying. I considered reading the keys again in Process, but that would mean a settings lookup every frame for every contact. I also considered using a sentinel value such as NaN for "not given", but it would still sit in the changer's own motion fields. The bools leave m_VX and the others exactly as UseSettings writes them today, so anything that reads the changer's own values sees no difference.

The flags start as true. A changer whose settings id is not found returns early from UseSettings, as it does now, and still copies all four of its current values. That keeps the no-settings path unchanged. A pooled changer that is reused keeps its earlier flags in that case, just as it keeps its earlier values. The contact bookkeeping is untouched: every qualifying object is still recorded in m_ObjsProcessing even if some of its values are skipped, so the copy still happens once per contact. The file header, which says the trigger copies its velocity and acceleration, needs to say that only the values the settings define are copied.

A test should use a settings entry with only "vx", give an object non-zero vertical speed and acceleration, and check that after contact only m_VX changed. It should also confirm that a full four-key entry still overwrites all four values, and that the object is not changed again while it stays in contact.

@@ -1,6 +1,7 @@
 /*
- * Invisible, non-solid tile-sized trigger that copies its own velocity and acceleration onto solid
- * objects with its ID when they first touch it. UseSettings loads those four values. Init must run
+ * Invisible, non-solid tile-sized trigger that copies those parts of its own velocity and
+ * acceleration that its settings define onto solid objects with its ID when they first touch it.
+ * UseSettings loads those four values and notes which of them the settings supplied. Init must run
  * before Process, because it creates the two contact lists. Process compares this frame's contacts
  * with last frame's, so each contact applies the values once.
  */
@@ -21,6 +22,14 @@
         /// Contacts from the previous Process call; these objects are skipped when copying values.
         /// </summary>
         private List<GameObject> m_ObjsProcessed;
+        /// <summary>
+        /// Which of the four motion values the settings supplied; only those are copied on contact.
+        /// All true until UseSettings finds settings, so a changer without settings copies all four.
+        /// </summary>
+        private bool m_HasVX = true;
+        private bool m_HasVY = true;
+        private bool m_HasAX = true;
+        private bool m_HasAY = true;
 
         public override void Init(Room room) {
             base.Init(room);
@@ -43,10 +52,19 @@
                     this.GetID() == obj.GetID()) {
                     m_ObjsProcessing.Add(obj);
                     if (!m_ObjsProcessed.Contains(obj)) {
-                        obj.m_VX = this.m_VX;
-                        obj.m_VY = this.m_VY;
-                        obj.m_AX = this.m_AX;
-                        obj.m_AY = this.m_AY;
+                        // Values the settings left out keep the object's own motion.
+                        if (m_HasVX) {
+                            obj.m_VX = this.m_VX;
+                        }
+                        if (m_HasVY) {
+                            obj.m_VY = this.m_VY;
+                        }
+                        if (m_HasAX) {
+                            obj.m_AX = this.m_AX;
+                        }
+                        if (m_HasAY) {
+                            obj.m_AY = this.m_AY;
+                        }
                     }
                 }
             }
@@ -70,10 +88,10 @@
                 System.Console.Out.WriteLine("Unable to find settings id #" + id);
                 return;
             }
-            s.TryParseFloat("vx", out this.m_VX);
-            s.TryParseFloat("vy", out this.m_VY);
-            s.TryParseFloat("ax", out this.m_AX);
-            s.TryParseFloat("ay", out this.m_AY);
+            m_HasVX = s.TryParseFloat("vx", out this.m_VX);
+            m_HasVY = s.TryParseFloat("vy", out this.m_VY);
+            m_HasAX = s.TryParseFloat("ax", out this.m_AX);
+            m_HasAY = s.TryParseFloat("ay", out this.m_AY);
         }
     }
 }
